When a measurement carries errors, they are scattered over separate per-statistic strings, and the entity offers no way to report them together. Anyone logging a bad row has to collect them by hand and can easily miss one. A measurement should be able to give one readable text that names each failing statistic and the batch, point and order item it belongs to, or empty text when nothing is wrong.

The entity today is only values, audit fields and links, and its header says so outright: no logic of its own. The same header explains that most statistics come in groups sharing a prefix, each with its own Errors string. That suits storage but is poor for diagnosis. Code that wants to log why a result is bad has to know every prefix, read every string and then add the ids that locate the row. Forgetting one prefix loses that error silently.

I want the gathering to live on Measurement, because this class knows which statistics have an Errors string. A batch and a condition each hold a collection of measurements, so code walking either one can ask each row for its text. I choose a method over a read-only property: a property could be picked up by a serializer or a mapper and end up in synchronized data, whereas a method leaves the data shape alone. I also don't want a logger inside the entity. It returns text, and the caller decides where that goes and at what level.

The text starts with MeasurementBatchId, MeasurementPointId and ServiceOrderItemId rather than anything reached through the navigation properties. Those links are virtual, so touching them from a diagnostic could probably trigger loading, or fail when the related row is absent. The ids are plain non-nullable integers and always safe to print. A new row that has not been linked yet simply shows 0 for them, which is useful to see in a log.

Take a row with batch 12, point 7 and item 30, where MeanErrors is "no readings", TURErrors is "tolerance missing" and the other Errors strings are null. At present the entity offers only the separate strings. With the new method it gives "Measurement (batch 12, point 7, item 30): Mean: no readings; TUR: tolerance missing". If every Errors string is null, empty or only spaces, the result is an empty string, so a caller can skip logging with a simple check. Stored error text is passed through as it stands, neither trimmed nor parsed. If some writer stores a non-blank marker for "no errors", it would appear in the output, and that still has to be checked against the code that fills these strings.

The header comment must change too, since its claim of no logic would become false, and the list I build needs System.Collections.Generic. A test should pin down the exact text for the example above, the empty result for a row with only null and blank strings, and a row with all seven Errors strings set, to prove that none is skipped and that the order is Values, Mean, SD, CV, TOL, TUR, TAR. It should also confirm that the call works with every navigation property left null.

@@ -1,11 +1,13 @@
 /*
- * Holds one recorded result as a plain data entity with no logic of its own, only values, audit
+ * Holds one recorded result as a plain data entity. Apart from DescribeErrors, which only reads
+ * the row for diagnostics, it has no logic of its own, only values, audit
  * fields and links to other rows. Each result sits under a MeasurementBatch, a MeasurementPoint
  * and a ServiceOrderItem, and their non-nullable ids mean every row carries all three. Links to
  * tools, the condition and the uncertainty budget are optional. Most statistics come in groups
  * sharing a prefix: the value, a Raw copy, an Errors string and a DecimalPlaces count.
  */
 using System;
+using System.Collections.Generic;
 using Sydabex.Core.Entity;
 using Sydabex.Mobile.Synchronization.Domain.Models.Assets;
 using Sydabex.Mobile.Synchronization.Domain.Models.Orders;
@@ -125,5 +127,37 @@
         public virtual UncertaintyBudget UncertaintyBudget { get; set; }
 
         public bool IsLocallyAdded { get; set; }
+
+        /// <summary>
+        /// Gathers the Errors strings of all statistics into one text for logs, led by the ids that
+        /// locate the row. Returns an empty string when no statistic carries an error.
+        /// </summary>
+        public string DescribeErrors()
+        {
+            var errors = new List<string>();
+            AddError(errors, nameof(Values), ValuesErrors);
+            AddError(errors, nameof(Mean), MeanErrors);
+            AddError(errors, nameof(SD), SDErrors);
+            AddError(errors, nameof(CV), CVErrors);
+            AddError(errors, nameof(TOL), TOLErrors);
+            AddError(errors, nameof(TUR), TURErrors);
+            AddError(errors, nameof(TAR), TARErrors);
+
+            if (errors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"Measurement (batch {MeasurementBatchId}, point {MeasurementPointId}, item {ServiceOrderItemId}): "
+                + string.Join("; ", errors);
+        }
+
+        private static void AddError(List<string> errors, string statistic, string error)
+        {
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                errors.Add($"{statistic}: {error}");
+            }
+        }
     }
 }
